Stored plugin scan results only ever accumulate. When a plugin's file is deleted, its entry stays in the saved settings forever, because merging a scan looks only at the plugins the scan found. A caller that has scanned everything should be able to ask for entries of vanished plugins to be dropped, and be told which ones went. Plugins the user has overridden must keep their entry, so the choice survives a reinstall. An empty scan, or a merge that fails partway, must drop nothing. Existing callers must see no difference.

UpdateScans walks the scanned results and puts each one into PluginData under its name. The loop runs over results, so an entry that no result corresponds to is never looked at. After the loop the method goes straight to raising the property change and saving, which means whatever was left over is written out again each time. That is the cause of the accumulation: the merge knows how to replace an entry, but has no step that asks which entries the scan failed to mention.

This matters because PluginData is what gets persisted, and it is a public property that other code probably reads as the set of known plugins. A plugin whose file is gone still looks known, with an enabled flag that refers to nothing. The settings also grow with every plugin that was ever installed, since this method offers no way to shrink them.

The merge cannot simply start dropping what it does not find. The parameter is a plain list, and nothing about it says whether it covers every plugin or just one that was freshly installed. If a caller passes a single result today, the rest of the dictionary must survive. Only the caller knows the scope of its scan, so the caller has to say so, and silence has to mean the present behaviour.

I therefore keep UpdateScans with one argument exactly as callers know it, still returning nothing, and let it hand over to an overload with a removeMissing flag set to false. An optional parameter on the existing method would look shorter, but it changes the method's signature, and code that passes the method as a delegate could stop compiling. A second name would suggest a different merge, while the merge is the same and only the cleanup differs.

The overload returns the entries it dropped. Once an entry is out of the dictionary the caller has no other handle on it, and a caller that wants to unload something or tell the user would otherwise have to copy PluginData beforehand and compare. With the flag off the returned list is simply empty. I do not want to expose this as a property on the settings class, because that class is serialised and a new public property could end up in the saved file.

Not every missing plugin should be forgotten. The summary says that stored override flags carry over to a new result, and that only works while the stored entry exists. If a user has overridden a plugin and its file is briefly absent, say during a reinstall, dropping the entry would throw that decision away. So an entry with IsUserOverride set stays, even though its plugin was not scanned. An entry without it holds state that a later scan can supply again, and a plugin that comes back starts from its scanned flags.

Take a stored set of A.dll, B.dll and C.dll with different Guids, where only C.dll has IsUserOverride true, and a scan that returns just A.dll. Under the present lines PluginData holds all three afterwards, with A.dll replaced by the fresh result. With removeMissing true, A.dll is replaced in the same way, B.dll is removed and is the one item in the returned list, and C.dll stays. With removeMissing false, or through the one-argument method, all three remain, as they do now.

An empty scan needs its own rule. Taken literally, zero results with the flag on would mean that every plugin is gone, and every entry without an override would be wiped. A far more likely reason is that the plugin folder could not be read or was not there at that moment. Losing all stored state over that is a bad trade against keeping a few stale entries until the next scan, so the cleanup returns at once when results has no items. For the same A, B and C set, an empty list leaves all three in place and returns nothing.

Failure is the other case to watch. The method catches any exception, logs it and still saves, so the loop can stop halfway. Placing the cleanup inside the try, directly after the loop, means it is reached only when every result has been merged. If the second of three results throws, control goes to the catch, no entry is treated as missing, and the partial merge is saved just as before. Putting the cleanup in the finally block would run it after such a failure, which is precisely when the dictionary is least trustworthy.

The comparison goes by dictionary key against the names in the scan. Guid does not have to enter into it, because the summary describes renamed plugins as already matched by Guid during the merge, so by the time the cleanup runs the entry sits under its new name. Collecting the names in a HashSet keeps the lookup direct, and its default string comparison is the same exact one that a dictionary created without a comparer uses. The candidates are copied with ToList first, since removing from a dictionary while enumerating it is not safe on every framework version.

Raising the change and saving needs no second call. The finally block runs after the cleanup as well, so the merge and the removals go out together in one notification and one Save. The comment there speaks only of the merge, so it should mention removals too, and the description at the top of the file should say that dropping vanished plugins is something the caller asks for.

Tests should pin the A, B and C example with the flag on and off, including the contents of the returned list, and the empty scan that removes nothing. One more should force an exception partway through the results and check that unscanned entries survive. A rename with the flag on is worth covering too: the plugin should end up only under its new name and should not be reported as removed, because it was found.

@@ -1,8 +1,9 @@
 /*
  * Keeps persisted plugin scan results keyed by plugin name, through the BaseSettings base with its
  * settings file name and interval. UpdateScans merges each freshly scanned result with the stored
- * one, carrying user choices forward, then replaces the stored entry. It always raises the change
- * and saves, even on failure.
+ * one, carrying user choices forward, then replaces the stored entry. On request it also drops
+ * stored entries whose plugin a complete scan no longer found, except those the user overrode.
+ * It always raises the change and saves, even on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,29 @@
         /// Each result is matched to stored data by name, or by Guid when the name changed. Stored
         /// enabled and override flags carry over unless the stored entry was required and the new
         /// one is not. Example: stored enabled and not required, new one disabled and not required,
-        /// gives enabled.
+        /// gives enabled. Stored entries that the results do not mention are left alone, so the
+        /// results may cover only some of the plugins.
         /// </summary>
         public void UpdateScans(List<InspectPluginResult> results)
         {
+            UpdateScans(results, false);
+        }
+
+        /// <summary>
+        /// Merges the results in the same way and, when asked to, then drops the stored entries of
+        /// plugins that were not scanned. Example: A.dll and B.dll are stored, neither overridden
+        /// by the user, and only A.dll is scanned, so B.dll is dropped and returned.
+        /// </summary>
+        /// <param name="results">The freshly scanned plugins.</param>
+        /// <param name="removeMissing">
+        /// True only if the results cover every installed plugin. Entries the user has overridden
+        /// are kept even then.
+        /// </param>
+        /// <returns>The stored entries that were dropped, empty if there were none.</returns>
+        public List<InspectPluginResult> UpdateScans(List<InspectPluginResult> results, bool removeMissing)
+        {
+            var removed = new List<InspectPluginResult>();
+
             try
             {
                 foreach (var result in results)
@@ -101,6 +121,13 @@
                     
                     PluginData.Add(result.Name, result);
                 }
+
+                // Only reached once every result has been merged, so a failure above never leads
+                // to entries being dropped on the strength of half a scan.
+                if (removeMissing)
+                {
+                    RemoveMissing(results, removed);
+                }
             }
             catch (Exception ex)
             {
@@ -110,9 +137,41 @@
             {
                 // PluginData is changed in place, which bypasses the property setter, so the
                 // change is raised here. This runs even after an exception has stopped the loop,
-                // so a partial merge is saved.
+                // so a partial merge is saved. Entries dropped after the loop are covered by the
+                // same notification and save.
                 OnPropertyChanged(nameof(PluginData));
                 Save();
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Drops each stored entry whose name is not among the results and adds it to removed.
+        /// Renamed plugins are already stored under their new name when this runs.
+        /// </summary>
+        private void RemoveMissing(List<InspectPluginResult> results, List<InspectPluginResult> removed)
+        {
+            // A scan that found nothing at all more likely means the plugins could not be read
+            // than that every one of them was deleted, so nothing is dropped.
+            if (results.Count == 0)
+            {
+                return;
+            }
+
+            var scannedNames = new HashSet<string>(results.Select(r => r.Name));
+
+            // ToList takes a snapshot, since entries are removed along the way.
+            foreach (var entry in PluginData.Where(p => !scannedNames.Contains(p.Key)).ToList())
+            {
+                // The user's choice has to survive until the plugin is installed again.
+                if (entry.Value.IsUserOverride)
+                {
+                    continue;
+                }
+
+                PluginData.Remove(entry.Key);
+                removed.Add(entry.Value);
             }
         }
     }
